The birthday calendar silently drops people when a day already holds as many names as the month view allows, or when the whole range holds more names than the view can take. The user gets no sign that anyone is missing. The window should show how many birthdays in the queried range could not be displayed, and callers should be able to read that number after a query.

QueryByBirthdateRange reads every row in the date range, sorted by month and day. It copies a row into persons only while countPerDay is below maxPersonsPerDay and count is below maxPersons - 1. Rows that fail either test are read and then thrown away. countPerDay is incremented for them too, so the code already counts every birthday on the day, but nothing keeps that count. After the loop, persons[count].id = 0 ends the data and the view draws what was stored. A crowded day therefore looks like a normal one. A range that fills the whole array looks complete, even though the last rows were cut off.

I want a per-query count of rows that were read but not stored, with one counter, hidden, that covers both limits. The simplest place for it is an else branch on the existing storing condition. Every skipped row goes through that branch, whichever limit stopped it, so no second test is needed. I do not derive it as total rows minus count, because that would need another variable with the same meaning. countPerDay stays as it is, because the per-day test still depends on it. The result is published as a read-only property, HiddenPersonsCount, next to the public persons array. Tests and FormPerson can read it the same way tests read persons today.

To make the number visible to the user, I append it to the window title as " (+N)". The Load handler translates Text and then runs the first query. So the first call to QueryByBirthdateRange can capture the current Text as the base title, and every later query rebuilds the title from that base. This stops suffixes from piling up when the user moves between months. When nothing is hidden the title goes back to the base text. I use a bare number and a plus sign, not a new sentence, so the translator needs no new key. When the form is built in a test and queried without Load, the untranslated title is captured instead, which does no harm.

Take an example. Suppose the per-day limit is 3 and one day in the range has five birthdays. Today three names show and two rows are dropped without a trace. With the change, HiddenPersonsCount is 2 and the title reads the base text followed by " (+2)". A range where no day is over the limit and the array does not fill gives a count of 0 and an unchanged title. The persons array, its order and the id 0 terminator are the same as before in every case, so the existing checks on persons still hold.

A test can pin down a few cases. A range with more people on one day than getMaxPersonsPerDay allows should report exactly the surplus. The scenario that fills the view with getMaxPersons() - 1 people should report the rows beyond that. A second query on a quiet range should bring the count back to 0 and restore the title.

@@ -17,6 +17,12 @@
 
         // array with dates and names of persons of the month to by printed into the MonthView control
         public MonthView.Person[] persons = new MonthView.Person[MonthView.getMaxPersons()];
+
+        // number of birthdays found by the last query that did not fit into the view
+        public int HiddenPersonsCount { get; private set; }
+
+        // title of the form without the count of hidden birthdays
+        string _baseTitle;
 
         public void QueryByBirthdateRange(DateTime startdate, DateTime enddate)
         {
@@ -66,6 +72,7 @@
             try
             {
                 int count = 0;
+                int hidden = 0;
                 int maxPersons = MonthView.getMaxPersons();
                 int maxPersonsPerDay = MonthView.getMaxPersonsPerDay();
                 int countPerDay = 0;
@@ -95,6 +102,11 @@
                         persons[count].familiar = reader.GetBoolean(4);
                         ++count;
                     }
+                    else
+                    {
+                        // the row is found but the view has no room for it
+                        ++hidden;
+                    }
                     // This increments even for skipped rows, so it counts all birthdays on the day and
                     // not only the stored ones.
                     countPerDay++;
@@ -102,6 +114,13 @@
                 }
                 // the entry with id 0 ends the data for the view, hiding entries of an earlier query
                 persons[count].id = 0;
+                HiddenPersonsCount = hidden;
+                // the title tells how many birthdays of the range could not be shown
+                if (_baseTitle == null)
+                {
+                    _baseTitle = this.Text;
+                }
+                this.Text = hidden > 0 ? _baseTitle + " (+" + hidden + ")" : _baseTitle;
                 // print read records to the view
                 birthdaysMonthView.setBirthdaypersonsData(persons);
             }
